Every time the plugin starts, the phone-type cleanup for cached plugin orders runs again over the whole order collection. It also rewrites each order once per phone, even when nothing in the order changes. The cost grows with the cache and is paid on every start, long after the data was cleaned. The database file should remember which migrations it has already had, so each one runs only once per file. New migrations should be easy to add without the same problem. When a migration does run, it should write only the orders it actually changes.

Right now the constructor opens the LiteDB file, grabs the two collections and calls MigrateToNewPhoneType unconditionally. That method walks every document of the plugin_orders collection through FindAll. For orders that have a Client document holding a Phones array, it removes the "_type" key from each phone document and calls documents.Update(document) inside the phone loop. The inline comment defends this by saying reruns leave the data as it is. That is true of the data, but not of the work: nothing records that the migration has already been done, so every start repeats the full scan and the writes.

The writes are the worse half. Update sits inside the per-phone loop, so an order with two phones is written twice. It is written twice on every start, whether or not any "_type" key was present, because the result of Remove is thrown away. Take an order whose two phones still carry "_type". Today the first start removes both keys and writes the order twice. Every later start finds nothing to remove but still writes it twice. An order whose phones never had "_type" also gets two writes per start, indefinitely.

LiteDB already provides a place to keep a schema marker: LiteDatabase.UserVersion, an integer stored in the file header that defaults to 0 and is free for the application to use. I want the file to carry its own schema version there. Then the constructor applies only the migrations the file has not yet seen. I prefer this to a marker document in one of the collections. It keeps the stored documents and collection names exactly as they are, and it needs no new collection.

I'll use an ordered array of Action delegates, where index i moves the file from version i to version i + 1. MigrateToNewPhoneType becomes entry 0, so after it runs the version becomes 1. A loop starts at the stored version and runs the remaining entries, storing version + 1 after each one finishes. Adding a future migration then means appending a method to the array and nothing else. The target version is simply the array length, so no separate constant can drift out of step with it. I considered one boolean-style check around the single existing migration, but the array costs almost nothing more and makes the next migration obvious.

Ordering matters for failure. The version is written only after a migration returns. A crash or exception midway leaves the old version in place, and the same migration runs again on the next start. That is why every entry must be safe to repeat, and I'll say so in a comment. The phone cleanup already is: removing a missing key is a no-op. I am not wrapping the migration and the version bump in a transaction. I'm not confident the header pragma behind UserVersion takes part in LiteDB transactions, and idempotent migrations plus a version written afterwards give the guarantee I need without relying on that.

Two edge values need handling. A file written by some newer build of the plugin could carry a version above the array length. The loop condition then fails straight away, and the file is left alone rather than having old migrations replayed onto it. A negative user version should never occur, but Math.Max with 0 keeps the array index valid if one does. System is already imported, so no new using is needed. Files whose cleanup already ran under the present code still read version 0. They get the cleanup once more, which finds nothing to remove, and then they are stamped with version 1.

Inside MigrateToNewPhoneType, I'll collect the boolean that BsonDocument.Remove returns for each phone into a changed flag, and call Update once after the loop, only when the flag is set. With that, the two-phone order carrying "_type" is written exactly once, on the first start. The order without "_type" is not written at all. On any later start the version check skips the scan entirely. The early continue checks for a missing Client, a non-document client, missing Phones or a non-array Phones stay as they are. The phone comment that claims a write per phone has to be rewritten, since it would become false.

The comments around the changed code need to match. The constructor comment still holds, because everything still runs inside the constructor before PluginOrders is handed out. I'll add a line saying only migrations newer than the stored version run. The class summary gains a sentence about bringing the file to the current schema version on open. The migration's own summary notes that it is schema version 1, so the array index and the method are easy to connect. Public members and the IDatabaseContext surface do not change, and nothing is listed as using this class directly, so callers are unaffected.

A test should open a fresh temporary file and check that UserVersion is 1 after construction. It should seed an order with two phones carrying "_type", open the context, and check both keys are gone and the document was written once. It should reopen the file and check the migration did not scan again, for example by inserting a phone with "_type" after the first open and seeing it survive. It should set UserVersion to 5 beforehand and check it is still 5 afterwards with the data untouched.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Singleton owning the single LiteDB connection; disposing it closes the database file.
+    /// Opening it first brings the file up to the current schema version.
     /// </summary>
     [Singletone(typeof(IDatabaseContext))]
     public class DatabaseContext : IDatabaseContext, IDisposable
@@ -31,7 +32,8 @@
             PluginOrders = _database.GetCollection<PluginOrderModel>(PluginOrdersTableName);
             
             // Runs inside the constructor, so it completes before any caller can use PluginOrders.
-            MigrateToNewPhoneType();
+            // Only migrations newer than the version stored in the database file are applied.
+            ApplyMigrations();
         }
 
         private static string GetDatabaseFilePath(IPluginIntegrationService pluginIntegrationService)
@@ -40,8 +42,34 @@
         }
 
         /// <summary>
-        /// Strips LiteDB's stored type name from each phone in cached orders, working on raw BSON
-        /// so that old documents need not map to the current model.
+        /// Runs, in order, every migration the database file has not seen yet and records the
+        /// reached schema version in LiteDB's user version after each one, so a fully migrated
+        /// file is not scanned again on the next start.
+        /// </summary>
+        private void ApplyMigrations()
+        {
+            // Index i holds the migration that brings the file from version i to version i + 1.
+            // New migrations are appended; existing entries never move.
+            var migrations = new Action[]
+            {
+                MigrateToNewPhoneType,
+            };
+
+            // A file written by a newer plugin keeps its higher version and is left untouched.
+            var startVersion = Math.Max(_database.UserVersion, 0);
+
+            for (var version = startVersion; version < migrations.Length; version++)
+            {
+                migrations[version]();
+                // Stored only after the migration has finished: an interrupted migration runs again
+                // on the next start, which is why every migration must be safe to repeat.
+                _database.UserVersion = version + 1;
+            }
+        }
+
+        /// <summary>
+        /// Schema version 1. Strips LiteDB's stored type name from each phone in cached orders,
+        /// working on raw BSON so that old documents need not map to the current model.
         /// </summary>
         private void MigrateToNewPhoneType()
         {
@@ -70,11 +98,17 @@
                     continue;
                 }
                 
+                var changed = false;
+                
                 foreach (var phoneDocument in phonesArray.OfType<BsonDocument>())
                 {
-                    phoneDocument.Remove("_type");
-                    // Writes the whole order document after each phone. Removing a missing key
-                    // changes nothing, so reruns leave the data as it is.
+                    changed |= phoneDocument.Remove("_type");
+                }
+                
+                // Writes the order document once, and only when a phone actually lost its type name,
+                // so reruns leave the data as it is and touch nothing already migrated.
+                if (changed)
+                {
                     documents.Update(document);
                 }
             }
